Picking another skin and playing the animation that is already running drops the skeleton to Idle_01, and the chosen skin is never applied. Play the animation with the new skin, without the previous skin's effect left showing. Only repeating the same pair should return to idle.

The early exit in DoSword compares only skinAnim with _animation.AnimationName. The tool plays a pair, a skin and an animation, but the check treats a matching animation name as the whole pair. When only the skin dropdown has changed, the coroutine sets Idle_01 and breaks before it reaches SetSkin, so the selection is silently lost. Comparing one skin against another on the same animation is an obvious use of this tool, and it takes an extra press to get there.

The check therefore has to know which skin was last played. I could read the skin back from the skeleton, but I also need the index of the Animator that belongs to it, so remembering the dropdown value covers both needs. That second need is real: the present lines activate the chosen Animator's object and nothing there deactivates the one used before. Once a skin switch goes straight into a new playback, the old effect can stay on screen over the new one. I hide the previous object before activating the next, but only when the two entries are different Animators, so skins that share one do not have it switched off and on.

Take skin value 0 playing an animation called Attack, then skin value 1 with Attack still selected. Today the names match, Idle_01 starts and skin 1 is not set. With the new condition 1 differs from 0, so skin 1 is set, Attack starts, the Animator at 0 is hidden and the one at 1 is activated and triggered. Pressing again with value 1 during Attack matches both parts and returns to Idle_01, as it does now.

The remembered value starts at -1, so the first press always plays the full pair, even if the chosen animation is already running. A consequence is that selecting Idle_01 itself with a new skin now applies that skin and fires an Idle_01 trigger, where it used to just restart the loop. SetAnimation probably restarts a clip of the same name, which still has to be checked. A test should pin down the changed skin, the repeated pair, the first press and two skins sharing an Animator.

@@ -33,6 +33,10 @@
     [Header("UI")]
     public Dropdown DropDownSkin;
     public Dropdown DropDownAnimation;
+
+    // Skin dropdown value of the last pair played, or -1 before the first one. Also the index of
+    // the Animator that was activated for it.
+    private int _shownSkin = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -76,9 +80,9 @@
 
         var skinAnim = DropDownAnimation.options[DropDownAnimation.value].text;
 
-        // Choosing the animation that is already playing switches back to looping Idle_01 instead
-        // of replaying it.
-        if (skinAnim == _animation.AnimationName)
+        // Choosing the skin and animation that are already playing switches back to looping Idle_01
+        // instead of replaying them. With another skin the animation is played again in that skin.
+        if (skinAnim == _animation.AnimationName && DropDownSkin.value == _shownSkin)
         {
             _animation.SetAnimation("Idle_01", 1f, true);
             yield break;
@@ -86,6 +90,14 @@
 
         _animation.skeleton.SetSkin(DropDownSkin.options[DropDownSkin.value].text);
         _animation.SetAnimation(skinAnim, 1f, false);
+
+        // Hide the previous skin's effect so that it does not stay visible over the new one.
+        if (_shownSkin >= 0 && Animators[_shownSkin] != Animators[DropDownSkin.value])
+        {
+            Animators[_shownSkin].gameObject.SetActive(false);
+        }
+
+        _shownSkin = DropDownSkin.value;
 
         // The trigger name is the animation name, so each chosen Animator needs a trigger with
         // that exact name.
